Reads over BLE handle a wrong-sized answer badly. If more bytes arrive than the first PDU announced, the caller is blocked for the full 15 seconds and then told it was a timeout. If the device announces a different size than requested, the read fails without clearing the request on the device. A notification arriving just after a complete answer can still spoil it.

Such reads should fail as soon as the size is known to be wrong, with the existing size-mismatch message, and always clear the request. Good answers should return promptly and stay intact.

BleReadSymbols sends a request and then loops, sleeping 100 ms at a time until a boolean turns true or 15000 ms have passed. The boolean is the only thing CheckNotification can tell it, and it means one thing: exactly the announced number of bytes has arrived. There is no way for the receiver to say that the answer has gone wrong, so every bad answer has to be squeezed into either "complete" or "not yet".

The worst case is an overshoot. Completion is tested with equality against the announced size, both on the first PDU and on continuations. Once the running total has stepped past that number it can only grow, so the test can never succeed again. The caller sits out the whole timeout and then gets "timeout for reading symbols over BLE", which sends anyone investigating towards the radio link when the real problem is a byte count.

Concretely, take a read that expects 8 bytes for group 3. The first PDU is 0A 00 14 03 with six data bytes, so the announced size is 10 - 2 = 8 and the total is 6. If the next notification carries three bytes instead of two, the total becomes 9. Under the present lines 9 is not equal to 8, nothing is signalled, and the timeout follows. Under the new lines 9 is greater than 8, the read settles at once as a size mismatch, and the caller gets "received symbol array size does not match expected size".

The second weakness is where the requested size is checked. The receiver only knows what the device announced; expectedAmountOfBytes is compared after the wait. If the first PDU is 0C 00 14 03, it announces 10 bytes. With 8 requested, the present code gathers all 10, reports completion, and only then throws. The answer was already useless at the first notification. I want the receiver to know the requested size from the start, so that 10 against 8 ends the read right there.

That same mismatch branch throws before ClearSynchronizer is reached. The timeout branch and the success path both send the empty command; this one does not, so the last thing the device has been told is still the read request. Whether a leftover request causes trouble on the device I can't say from this code, but the other two outcomes clear it deliberately, and there is no reason for this one to differ.

The third weakness is the window after completion. When a single PDU completes the answer, the state stays at 0; when a continuation completes it, the state goes back to 0. The handler stays subscribed until the sleeping loop wakes up. If a PDU with the same header arrives in that window, its data is appended to an answer that was already finished. An 8-byte answer repeated once becomes 16 bytes, and a good read fails the size check.

All three come from the receiver lacking a final state, so that is what I add. State 2 means settled: the outcome is known and later notifications are ignored. A separate flag records whether it settled with a size mismatch. The existing default branch still throws for any other state value, so the switch keeps its safety net.

For the waiting side I replace the boolean and the sleep loop with a ManualResetEventSlim from System.Threading, which the file already uses. It wakes the caller when the receiver settles instead of at the next 100 ms tick, and it publishes the fields written before Set to the waiting thread, which matters because notifications probably arrive on another thread. The limit stays 15000 ms and still starts after the request has been sent.

I considered simply changing equality to "greater or equal" and leaving the rest alone. That would cure the overshoot delay, because the later size check would catch it, but it would leave the uncleared request and the window after completion. I also considered moving all receive state into an object created per read. It would be neater, but CheckNotification is a public method and the subscribed handler, and the class already states that one read must finish before another starts. Keeping the fields is the smaller step and gives up nothing that is promised today.

Two small private helpers carry the shared part. One appends data bytes and decides whether the total is short, exact or too large; the other records the outcome, moves to state 2 and signals last, so the caller never wakes before the flag is set. Both the first PDU and continuations go through the same append, so the two size tests that exist now cannot drift apart.

The sending side needs some order as well. Today the handler is subscribed before the command id and the synchronizer are looked up, and nothing unsubscribes it if the lookup or a Synchronize call throws. I move the subscription to just before the first Synchronize, which is still ahead of the request, and put the unsubscription in a finally block. After that the request is cleared once, and only then is the outcome turned into an exception or a result. If sending itself throws, I don't try to clear: the channel is probably unusable, and a second failure would hide the first.

Clearing before the mismatch exception has one consequence: if the clearing call fails, its exception surfaces instead of the mismatch. The timeout branch already behaves that way. Failing early also means the device may still be sending continuation PDUs after the handler is gone. The next read starts in state 0 and ignores anything without 0x14 at byte 2 and its own group byte at byte 3, which is the same protection a read after a timeout has now.

Callers see little of this. BlackboardPropertyExtension invokes BleDirectReadHandler.ReadFromDevice with a channel and a list name and casts the result to a dictionary, and a correct answer still yields the same bytes in the same order. The difference is confined to failures: an overshoot now reports a size mismatch rather than a timeout, mismatches arrive sooner, and no new exception type or message text appears. An answer that stops short still times out, because missing bytes might yet come.

Tests should drive CheckNotification through a fake channel. An 8-byte answer split as six and two bytes must return those 8 bytes. Six and three must fail promptly with the mismatch text, as must a first PDU announcing 10. Both failures should be followed by an empty command and an unsubscription. A repeated PDU after completion must leave the result at 8 bytes, an answer stuck at 6 must still end in the timeout text, and an exception from Synchronize must leave no handler subscribed. A final case should run a good read on the same instance after a failed one, since the event and the mismatch flag are reused and have to be reset.

@@ -2,7 +2,7 @@
  * Reads named groups of firmware symbols from the device and returns them as a name-to-value
  * dictionary. Over BLE, BleReadFromDevice picks a group from a static table and totals its byte
  * size. It then calls BleReadSymbols through the blackboard command table; that method sends a
- * direct-read DspCommand and polls while CheckNotification gathers notification PDUs into shared
+ * direct-read DspCommand and waits while CheckNotification gathers notification PDUs into shared
  * instance fields. The gathered bytes are cut per symbol and decoded by CombineBytes. On the Bpk
  * and HiPro paths, LegacyReadFromDevice reads each variable on its own instead. Because receive
  * state lives in fields, a read on an instance has to finish before another starts.
@@ -24,18 +24,27 @@
     public class BleDirectReadHandler : BlackboardComponent
     {
         /// <summary>
-        /// Set by CheckNotification once exactly the expected byte count has arrived;
-        /// BleReadSymbols polls it.
-        /// </summary>
-        private bool _isCompleted;
-        /// <summary>
-        /// Receiver state: 0 waits for a first PDU with a matching header, and 1 appends every
-        /// later notification as continuation data.
+        /// Longest wait for an answer, counted from the moment the request has been sent.
+        /// </summary>
+        private const int AnswerTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// Signalled once the answer is complete or can no longer become valid; BleReadSymbols
+        /// waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _isSettled = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set before _isSettled is signalled when the announced or received byte count is wrong.
+        /// </summary>
+        private bool _hasSizeMismatch;
+        /// <summary>
+        /// Receiver state: 0 waits for a first PDU with a matching header, 1 appends every later
+        /// notification as continuation data, and 2 ignores everything because the answer is
+        /// settled.
         /// </summary>
         private int _receiveState;
         private int _receivedSize;
         /// <summary>
-        /// Payload length announced by the first PDU, minus its own two length bytes.
+        /// Byte count the caller asked for; the first PDU has to announce exactly this many.
         /// </summary>
         private int _receivedExpectedSize;
         private List<byte> _receivedBytes;
@@ -111,70 +120,68 @@
         };
 
         /// <summary>
-        /// Sends a direct-read request and blocks until CheckNotification has gathered the answer,
-        /// polling every 100 ms for up to 15 s. commandIdName names the blackboard property holding
+        /// Sends a direct-read request and blocks until CheckNotification has settled the answer,
+        /// for up to 15 s. commandIdName names the blackboard property holding
         /// the DSP command id, and commandIdValue is the group index sent as the only payload word.
-        /// Throws BlackboardException on timeout or when the received byte count differs from
-        /// expectedAmountOfBytes.
+        /// Throws BlackboardException on timeout, or as soon as the announced or received byte
+        /// count cannot match expectedAmountOfBytes. The request is cleared in both cases.
         /// </summary>
         [Hidden]
         public byte[] BleReadSymbols(Channel channel, string commandIdName, short commandIdValue, int expectedAmountOfBytes)
         {
             // Everything CheckNotification shares is reset before subscribing, so bytes from an
             // earlier read cannot mix into this one.
-            this._isCompleted = false;
+            this._isSettled.Reset();
+            this._hasSizeMismatch = false;
             this._receiveState = 0; // Idle state is 0, the code starts with check for first PDU, if the transfer has multiple PDUs we enter receiving state
             this._receivedSize = 0;
-            this._receivedExpectedSize = 0;
+            this._receivedExpectedSize = expectedAmountOfBytes;
             this._receivedBytes = new List<byte>();
             this._commandIdValue = commandIdValue;
+
+            var directCommandId = (short)Blackboard.Properties[commandIdName].Value;
+            var synchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is DspCommandSynchronizer);
+            var command = new DspCommand(directCommandId, false, new[] { commandIdValue });
+            bool isAnswered;
 
             // Subscribing before the command is sent means the first response PDU cannot arrive
             // unheard.
             channel.SubscribeNotification(BleFitCharacteristics.NotifyName, this.CheckNotification);
-
-            var directCommandId = (short)Blackboard.Properties[commandIdName].Value;
-            var synchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is DspCommandSynchronizer);
-            var command = new DspCommand(directCommandId, false, new[] { commandIdValue });
-            // The command is queued between two incremental synchronizations; the second one sends
-            // it, the same pattern ClearSynchronizer uses.
-            synchronizer.Synchronize(channel, SynchronizationType.Incremental);
-            synchronizer.Update(command, true);
-            synchronizer.Synchronize(channel, SynchronizationType.Incremental);
-
-            // The timeout counts from here, after the request has been sent.
-            var timeStart = DateTime.Now;
-
-            // Wait for command to be completed
-            while (this._isCompleted == false)
-            {
-                // On timeout the notification handler is unsubscribed and the request cleared
-                // before throwing.
-                if ((DateTime.Now - timeStart).TotalMilliseconds > 15000)
-                {
-                    channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, this.CheckNotification);
-                    ClearSynchronizer(channel, directCommandId, synchronizer);
-                    throw new BlackboardException("timeout for reading symbols over BLE");
-                }
-
-                Thread.Sleep(100);
-            }
-
-            channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, this.CheckNotification);
-            if (this._receivedSize != expectedAmountOfBytes)
+            try
+            {
+                // The command is queued between two incremental synchronizations; the second one
+                // sends it.
+                synchronizer.Synchronize(channel, SynchronizationType.Incremental);
+                synchronizer.Update(command, true);
+                synchronizer.Synchronize(channel, SynchronizationType.Incremental);
+
+                isAnswered = this._isSettled.Wait(AnswerTimeoutMilliseconds);
+            }
+            finally
+            {
+                channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, this.CheckNotification);
+            }
+
+            // Sends the same command id with an empty payload before the outcome is looked at, so
+            // a failed read leaves no request behind either.
+            ClearSynchronizer(channel, directCommandId, synchronizer);
+
+            if (isAnswered == false)
+            {
+                throw new BlackboardException("timeout for reading symbols over BLE");
+            }
+
+            if (this._hasSizeMismatch)
             {
                 throw new BlackboardException("received symbol array size does not match expected size");
             }
 
-            // Sends the same command id with an empty payload, as the timeout path does.
-            ClearSynchronizer(channel, directCommandId, synchronizer);
-
             return this._receivedBytes.ToArray();
         }
 
         /// <summary>
-        /// Queues the command id with no payload words and sends it at once; called after a
-        /// finished read and on timeout.
+        /// Queues the command id with no payload words and sends it at once; called when the wait
+        /// for an answer has ended, whatever its outcome.
         /// </summary>
         private static void ClearSynchronizer(Channel channel, short directCommandId, BlackboardSynchronizer synchronizer)
         {
@@ -184,8 +191,8 @@
         }
 
         /// <summary>
-        /// BLE notification handler that runs while BleReadSymbols polls; its only output is the
-        /// shared fields it updates.
+        /// BLE notification handler that runs while BleReadSymbols waits; its only output is the
+        /// shared fields it updates and the signal that the answer is settled.
         /// </summary>
         [Hidden]
         public void CheckNotification(object sender, BleNotificationEventArgs args)
@@ -198,42 +205,56 @@
                     // byte at byte 3; any other notification in state 0 is ignored.
                     if ((receivedArray.Length >= 4) && (receivedArray[2] == 0x14) && (receivedArray[3] == (byte)this._commandIdValue))
                     {
-                        // Example: a first PDU 0A 00 14 03 followed by six data bytes gives
-                        // expected 10 - 2 = 8 and received 6, so state becomes 1; a following
-                        // two-byte notification brings the total to 8 and completes the read.
-                        this._receivedExpectedSize = BitConverter.ToUInt16(receivedArray, 0) - 2; // PDU Length doesn't include PDU Length bytes, for function simplicity we lower it by these 2 bytes
-                        this._receivedSize += receivedArray.Length - 4;
-                        this._receivedBytes.AddRange(receivedArray.Skip(4).ToArray());
-
-                        // Transfer only used one notification PDU, so complete the transfer
-                        if (this._receivedSize == this._receivedExpectedSize)
-                        {
-                            this._isCompleted = true;
-                        }
-                        // First notification PDU didn't contain all requested symbols, goto receiving state for next transfer
-                        else
-                        {
-                            this._receiveState = 1;
-                        }
+                        // Example: a first PDU 0A 00 14 03 followed by six data bytes announces
+                        // 10 - 2 = 8 and delivers 6, so with 8 bytes requested the state becomes 1;
+                        // a following two-byte notification brings the total to 8.
+                        var announcedSize = BitConverter.ToUInt16(receivedArray, 0) - 2;
+                        if (announcedSize != this._receivedExpectedSize)
+                        {
+                            this.SettleAnswer(true);
+                            break;
+                        }
+
+                        this._receiveState = 1;
+                        this.AppendAnswerBytes(receivedArray.Skip(4).ToArray());
                     }
 
                     break;
-                // Continuation PDUs carry no header and are not checked. Completion needs an exact
-                // match, so a total that steps past the expected size never completes and the
-                // caller times out.
+                // Continuation PDUs carry no header, so all of their bytes are data.
                 case 1:
-                    this._receivedSize += receivedArray.Length;
-                    this._receivedBytes.AddRange(receivedArray);
-                    if (this._receivedSize == this._receivedExpectedSize)
-                    {
-                        this._isCompleted = true;
-                        this._receiveState = 0;
-                    }
-
+                    this.AppendAnswerBytes(receivedArray);
+                    break;
+                // The outcome is known; a late notification must not change it.
+                case 2:
                     break;
                 default:
                     throw new Exception("Error in receiver state machine.");
             }
+        }
+
+        /// <summary>
+        /// Adds data bytes to the answer and settles it once the requested size is reached, or
+        /// passed, in which case the answer can no longer become valid.
+        /// </summary>
+        private void AppendAnswerBytes(byte[] data)
+        {
+            this._receivedSize += data.Length;
+            this._receivedBytes.AddRange(data);
+            if (this._receivedSize >= this._receivedExpectedSize)
+            {
+                this.SettleAnswer(this._receivedSize > this._receivedExpectedSize);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and wakes BleReadSymbols. The signal comes last, so the waiting
+        /// thread always sees the final fields.
+        /// </summary>
+        private void SettleAnswer(bool hasSizeMismatch)
+        {
+            this._hasSizeMismatch = hasSizeMismatch;
+            this._receiveState = 2;
+            this._isSettled.Set();
         }
 
         #region OverriddenFunctions
